ReadLine returns a spurious empty line when a CR LF pair arrives in two pieces, because the late LF is taken as another line end. One terminator should end exactly one line however the bytes are split, so that modem replies stay in step with callers. Genuine blank lines must still come through.

ReadLine takes whatever client.ReadAll returns, ends the line at the first CR or LF and then skips the run of such bytes, but only as far as the end of that buffer. Nothing is remembered between calls. Since the data comes over a network from a serial port, the buffer can probably end between the CR and its LF. The LF then opens the next buffer and is treated as a terminator of its own.

Take "OK\r" followed later by "\n+CSQ: 5\r\n". Today the calls return "OK", an empty string, then "+CSQ: 5". With the new lines they return "OK", then "+CSQ: 5". If only the lone "\n" has arrived, the second call now drops it and goes on to ReadAny for more input, where today it returns an empty string at once. A caller notices that wait as well as the missing empty string.

Waiting for the LF before returning "OK" would hang on a device that ends lines with a bare CR, so I return immediately and remember that the consumed run finished on CR at the end of the buffer. Dropping every leading CR or LF would also be simpler, but it would swallow real blank lines: "\r\nOK\r\n" is documented to give an empty string first, and it still does. Only one LF directly after such a CR is skipped. When no line end is found, the bytes pushed back must leave out the skipped LF, otherwise it would come back as a terminator on the next pass.

ReadExisting keeps returning exactly what it returns now, but once it has taken any bytes the remembered CR is no longer adjacent, so it clears the flag; an empty result leaves it set. Reads through BaseStream do not clear it, so mixing those with ReadLine can at worst lose one leading LF. A test should pin the split pair, the lone LF, a bare CR followed by text, and a separate "\r\n" after a complete "OK\r\n", which still yields an empty line.

@@ -240,9 +240,14 @@
       }
     }
 
+    // Set when ReadLine consumed a CR as the last buffered byte, so its LF may still be on the way.
+    private bool skipLineFeed;
+
     public string ReadExisting()
     {
       var raw = client.ReadExisting();
+      if (raw.Length > 0)
+        skipLineFeed = false;
       return Encoding.UTF8.GetString(raw, 0, raw.Length);
     }
 
@@ -255,6 +260,8 @@
     /// Ends a line at the first CR or LF byte, skips the whole run of CR/LF bytes after it, and
     /// pushes the rest back with Unget; NewLine is not used. For buffered "OK\r\nAT", it returns
     /// "OK" and keeps "AT". For "\r\nOK\r\n", it returns an empty string and keeps "OK\r\n".
+    /// If the buffer ends right after a CR, an LF that arrives first in later data belongs to the
+    /// same line end and is skipped.
     /// </summary>
     public string ReadLine()
     {
@@ -262,21 +269,30 @@
       while (true)
       {
         buffered = client.ReadAll();
-        for (int i = 0; i < buffered.Length; ++i)
+        int start = 0;
+        if (skipLineFeed && buffered.Length > 0)
+        {
+          skipLineFeed = false;
+          if (buffered[0] == 10)
+            start = 1;
+        }
+        for (int i = start; i < buffered.Length; ++i)
         {
           if (IsCRLF(buffered[i]))
           {
-            string result = Encoding.UTF8.GetString(buffered, 0, i);
+            string result = Encoding.UTF8.GetString(buffered, start, i - start);
             while (i < buffered.Length && IsCRLF(buffered[i]))
               ++i;
             if (i < buffered.Length)
               client.Unget(buffered.AsSpan(i, buffered.Length - i).ToArray());
+            else
+              skipLineFeed = buffered[i - 1] == 13;
             return result;
           }
         }
         // No line end yet: the bytes go back to the front of the queue and ReadAny blocks for more
-        // raw input, which the next ReadAll parses behind them.
-        client.Unget(buffered);
+        // raw input, which the next ReadAll parses behind them. A skipped LF is not put back.
+        client.Unget(buffered.AsSpan(start, buffered.Length - start).ToArray());
         client.ReadAny();
       }
     }
